The Defend layouts LevelDef_Sm01, LevelDef_Sm03 and LevelDef_Md02 set no borders or fog offset, so they differ only in their ID. Yet each constructor spells out the full setup: enemy cap, objective, end conditions, obstacle values and landmark. Any tuning of this plain Defend setup has to be repeated three times, and a missed copy would quietly make one map play differently. Please have that setup stated once for these three, with each layout contributing only its identity. How they are created, their IDs and their resulting values must stay the same, and the layouts with borders should keep working as they do.

LevelDef_Sm01, LevelDef_Sm03 and LevelDef_Md02 are the Defend layouts that set neither borders nor a fog offset; the file's opening comment says so directly. Their constructors read the enemy cap from mapSettingsActsDictionary, set the Defend objective, build the two end conditions, set the obstacle values and add the Ostadium landmark. The statements are the same in all three. The only thing that tells one from another is the _ID passed to the base constructor, which then comes back as ID in the cap lookup.

The trouble is that nothing in the code keeps these three equal. If someone raises minDestObs in LevelDef_Sm01 and forgets LevelDef_Md02, everything compiles and the two maps simply behave differently. A reader comparing them has to check each statement to learn that there is no difference, and the summary on LevelDef_Sm03 promises the same setup as LevelDef_Sm01 without anything holding it to that.

I want the type structure to carry that promise. An abstract class, LevelDefWithoutBorders, sits between LevelLayout and the three layouts. Its protected constructor takes the ID and the two CSV assets, passes them on to LevelLayout and then does the whole setup. The three constructors keep their signatures and their base call with _ID, and their bodies become empty, because there is nothing left for them to decide.

A static helper that fills in a layout handed to it is the other obvious shape. I don't like it here, because the constructors use members such as maxEnemiesInLevel and landmarkTypesParameters as their own, and those may well be reachable only from derived classes. A helper outside the hierarchy could force me to widen access in LevelLayout. A class in between has the same access the layouts have today, so it needs nothing from elsewhere.

Collapsing the three into one class with an ID argument would save still more text, but it breaks callers. The layout database maps each ID string to that class's own New, for instance LevelDef_Md02.New. The class names and both New methods therefore have to survive, and each New with CSV assets must go on returning its concrete type. Only what happens inside construction can move.

I considered putting every Defend layout on the shared class. The ones with borders have real content in their constructors: a border size and a fog offset whose field depends on which side is longer. They would still need bodies of their own, and their borders would then be set after the landmark is added, an order I would want to check before relying on it. The three plain layouts have no such question, so I limit this step to them. The class name states that limit, so nobody expects it to cover a map with borders.

Order matters inside the constructor, and I keep it as it is. The cap lookup uses ID, which is only meaningful once LevelLayout's constructor has run. In the new arrangement LevelLayout runs first, then the shared body, then the empty layout body. The lookup therefore still happens after the ID is in place, and the later assignments follow in the same sequence: objective, end conditions, obstacle values, landmark.

Take LevelDef_Md02.New with two CSV assets. Today the private constructor passes "LevelDef_Md02" to LevelLayout, and the body looks up the cap under ID, sets minDestObs to 200, creates DestroyableObstacleConfig(199, 200) and adds one Ostadium landmark. Afterwards the same string goes through the shared constructor to LevelLayout, the lookup uses the same ID, and the obstacle values are again 200 and (199, 200) with one landmark added. The caller gets a LevelDef_Md02 in both cases.

Now suppose the obstacle config for plain Defend maps has to become (149, 150). With the present code, changing only LevelDef_Sm01 leaves LevelDef_Sm03 and LevelDef_Md02 at (199, 200), and no compiler message points that out. With the shared constructor the value stands in one place, and all three layouts pick up (149, 150) together. That is the practical gain, and it is worth more than the shorter file.

The per-layout state has to stay separate. The end conditions are objects, and AllPlayerUnitsHaveDied or DefendAllObjectives may hold progress of their own. I therefore create the list and both conditions in the constructor, once per instance, just as now. Turning them into static fields of the shared class would look tidy but would let two layouts share condition objects. The obstacle config and the landmark config are likewise built anew for each layout.

The landmark name appears twice in one statement, once for the representation lookup and once for the config. Since the shared class becomes the one home for the plain setup, I give the name a private constant there, so the two uses cannot drift apart. The value is still "Ostadium", and since the constant is private it adds nothing to what other code can call. I leave 199 and 200 as literals, because the lines don't say how minDestObs and the config bounds relate, and a name would be a guess.

Making the class abstract with a protected constructor keeps it from being created as a layout in its own right. It has no _ID, and its constructor comment says the ID must be the layout's own, since the cap is looked up under it. One thing remains to be checked: if some code finds layouts by scanning for subclasses of LevelLayout, it should skip abstract types. The database registers layouts by explicit entries, so I think such a scan is unlikely.

Some comments have to follow the move. The opening comment says the three set no borders, and it should also say where their setup now lives. The note in LevelDef_Sm02 points to LevelDef_Sm01 for the enemy cap lookup, but that class will no longer contain the lookup, so the note should point to the shared class. The explanations now in LevelDef_Sm01's constructor, about the cap lookup and the pairing of end conditions with the objective, move along with the code they describe.

A test should build all three through their two-argument New and check that each has its own ID, the cap stored under that ID, the Defend objective, the two end conditions in order, minDestObs at 200 and the Ostadium landmark. It should use different caps for the three IDs, so that passing the wrong ID would show up. It should also build one layout twice and confirm that the two instances don't share their list of end conditions. Since the signatures are untouched, the existing database entries should go on compiling as they stand.

@@ -4,16 +4,47 @@
  * New(csvLogicLayout, csvVisualLayout), the only caller of its private constructor, or through the
  * parameterless New that passes its _ID to LevelLayout.New. The constructors share the enemy cap
  * lookup, the obstacle values and the Ostadium landmark, and differ only in borders and fog
- * offset. Sm01, Sm03 and Md02 set none; among the rest, borders with x above y use
- * sideOffsetFogStartingPoint and the others use heightOffsetFogStartingPoint.
+ * offset. Sm01, Sm03 and Md02 set none and take their whole setup from LevelDefWithoutBorders;
+ * among the rest, borders with x above y use sideOffsetFogStartingPoint and the others use
+ * heightOffsetFogStartingPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// Shared setup of the Defend layouts that set no borders or fog offset. A layout deriving from
+/// it brings its own _ID and static New methods; everything else is decided here, so these
+/// layouts cannot drift apart.
+/// </summary>
+public abstract class LevelDefWithoutBorders : LevelLayout
+{
+    // Names the landmark both for the representation lookup and for the obstacle config.
+    const string _LANDMARK = "Ostadium";
+
+    /// <summary>
+    /// The id must be the deriving layout's own _ID, since the enemy cap is looked up under it.
+    /// </summary>
+    protected LevelDefWithoutBorders(string id, TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(id, csvLogicLayout, csvVisualLayout)
+    {
+        // The enemy cap comes from the map settings dictionary under the layout's ID, read after
+        // the LevelLayout constructor has run with that ID, and is cast to int.
+        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
+        myObjective = RunNodeTypeCombat.ObjectiveType.Defend;
+        // The list pairs the loss condition AllPlayerUnitsHaveDied with DefendAllObjectives,
+        // matching the Defend objective set just above. Both are created anew for each layout.
+        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DefendAllObjectives() };
+
+        minDestObs = 200;
+        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
+
+        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation(_LANDMARK), _LANDMARK));
+    }
+}
+
+/// <summary>
 /// Defend layout without borders or fog offset of its own, so the base values stay.
 /// </summary>
-public class LevelDef_Sm01 : LevelLayout
+public class LevelDef_Sm01 : LevelDefWithoutBorders
 {
     public const string _ID = "LevelDef_Sm01";
     public static LevelLayout New()
@@ -30,19 +61,6 @@
     /// </summary>
     LevelDef_Sm01(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        // The enemy cap comes from the map settings dictionary under this layout's ID, read after
-        // the base constructor has run with _ID, and is cast to int.
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Defend;
-        // The list pairs the loss condition AllPlayerUnitsHaveDied with DefendAllObjectives,
-        // matching the Defend objective set just above.
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DefendAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
-        // The name "Ostadium" is passed twice, to the representation lookup and to the config.
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
@@ -62,7 +80,7 @@
     }
     LevelDef_Sm02(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        // Same enemy cap lookup as LevelDef_Sm01, keyed by this class's ID.
+        // Same enemy cap lookup as LevelDefWithoutBorders, keyed by this class's ID.
         maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
         myObjective = RunNodeTypeCombat.ObjectiveType.Defend;
         conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DefendAllObjectives() };
@@ -82,7 +100,7 @@
 /// <summary>
 /// Same setup as LevelDef_Sm01, with no borders or fog offset.
 /// </summary>
-public class LevelDef_Sm03 : LevelLayout
+public class LevelDef_Sm03 : LevelDefWithoutBorders
 {
     public const string _ID = "LevelDef_Sm03";
     public static LevelLayout New()
@@ -95,15 +113,6 @@
     }
     LevelDef_Sm03(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        // Same enemy cap lookup as the other layouts, under this class's ID.
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Defend;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DefendAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
@@ -179,7 +188,7 @@
 /// <summary>
 /// Defend layout with no borders or fog offset, like Sm01 and Sm03.
 /// </summary>
-public class LevelDef_Md02 : LevelLayout
+public class LevelDef_Md02 : LevelDefWithoutBorders
 {
     public const string _ID = "LevelDef_Md02";
     public static LevelLayout New()
@@ -192,15 +201,6 @@
     }
     LevelDef_Md02(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        // Same enemy cap lookup as the other layouts, under this class's ID.
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.Defend;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DefendAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
